A choice can be constructed selected or unselected, and any code holding it can then flip its selection. Once that happens the starting state is gone, so nobody can tell whether a choice was changed or was that way all along, and undoing a change means keeping a separate record. Let a choice report the selection it started with and whether the current one differs, let callers go back to the start, and let them declare the current state the new start. Existing constructors, the selection property and the serialized data must keep working as they do now.

A choice holds its selection in one private boolean, _selected. Both constructors write it, and the IsSelected setter overwrites it with whatever value it is given. Nothing else about the selection is kept. As soon as the setter runs, the value the choice was built with is lost, and the object cannot say whether its present state is the one it came with or the result of later code.

That matters because choices are passed around as shared objects. ChoiceFieldValue offers FindChoiceByArtifactID, which returns a Choice, and ChoiceCollection files choices by ArtifactID and by Name. Code that gets a choice this way can set IsSelected on it, and whoever looks at the choice next has only the result to go on. To react to a change rather than to a state, a caller has to copy every flag beforehand and match the copies up again by ID, which is a lot of bookkeeping for one boolean.

The remedy is a second boolean, _initiallySelected, that receives the same value as _selected at construction and is left alone by the setter. Two read-only properties expose it: WasSelected gives the starting value, and IsSelectionChanged compares the two fields. I prefer the comparison to a flag that the setter raises on every write. Such a flag would report a change even when the same value is assigned, or when a choice is switched off and on again, and in both cases the final selection is what it was.

Take a choice built with ID 7, the name "Open", false for selected and null for the subchoices. Code then sets IsSelected to true. Under the present lines _selected goes from false to true, and the earlier false survives nowhere. Under the new ones IsSelected is still true, WasSelected is false and IsSelectionChanged is true. If the code sets IsSelected back to false, IsSelectionChanged becomes false again, which is the honest answer.

Going back deserves a method of its own. RevertSelection copies the starting value into _selected, so the choice with ID 7 returns to false without the caller having to remember anything. A caller could write the same assignment through the public properties, but a named operation makes the intent plain. It is harmless on an unchanged choice, because it then writes the value that is already there.

The two-argument constructor needs some thought, because it always starts the choice as selected. Code that wants an unselected choice and uses this form has to set IsSelected to false afterwards. For a choice with ID 12 and the name "Closed" built like that, WasSelected is true and IsSelectionChanged is true, although the author only meant to finish setting it up. The object cannot tell such set-up from a later change, so the caller needs a way to say it.

AcceptSelection is that way. It copies _selected into _initiallySelected, after which the choice with ID 12 reports false for both IsSelected and WasSelected and no change. It also suits code that has dealt with a change and wants to watch for the next one. The alternative is to let the first assignment after construction count as set-up, but that would swallow a genuine first change, so I keep the rule explicit and leave the setter as it is.

The class is marked System.Serializable, so every ordinary instance field becomes part of what a formatter writes. A plain new field would alter that data, and data written earlier would lack a value for it. I therefore mark _initiallySelected with System.NonSerialized, which keeps it out of the data altogether. The fields that are written today remain the ones that are written, and both old and new readers find what they expect.

Leaving the field out has a consequence: after deserialization it would hold the default, false. A selected choice would then claim to have changed the moment it arrived. A private method carrying the OnDeserialized attribute prevents that by calling AcceptSelection once the object's fields are filled. A choice that has been through a formatter thus starts afresh with the selection it arrived with, and it does not remember a change made before it was serialized. I consider that the right price for an unchanged format, and the remarks on the class state it so that nobody relies on the opposite.

For existing callers nothing moves. Both constructors keep their signatures and still give _selected the same value as before, the IsSelected setter still does a plain assignment, and the new members only sit beside them. ChoiceCollection keys its tables on ArtifactID and Name, neither of which is involved here. The wording on IsSelected should say that assigning to it leaves the starting value alone, since that is the one thing a reader could now wonder about.

I leave subchoices out of this. The new members speak only about the choice they are called on, so reverting a parent does not touch anything in its ChoiceCollection. Walking down the collection would make a simple operation on one flag act on other objects, which a caller who holds one of those subchoices would hardly expect. Code that wants to revert several choices can call the method on each of them.

Tests should pin down both constructors: WasSelected is true after the short form and follows the argument in the long form, with IsSelectionChanged false in each case. They should flip the flag once, flip it back, and assign an equal value, checking that only the first leaves a reported change. Reverting and accepting each need a case starting from a changed choice. Finally, a choice that is selected, and one that was changed before being written, should both go through a formatter and come back with their selection intact and no change reported.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Encapsulates all information about a choice object for a field in Relativity.
     /// </summary>
+    /// <remarks>
+    /// A choice remembers the selection it started with, so that a later change of IsSelected can
+    /// be detected and undone. That starting selection is not serialized: a deserialized choice
+    /// starts afresh with the selection it arrived with.
+    /// </remarks>
     [System.Serializable()]
     public class Choice
     {
@@ -22,6 +27,12 @@
         private string _name;
         private bool _selected;
         /// <summary>
+        /// The selection that _selected is compared with. Kept out of the serialized data so that
+        /// its format stays the same, and filled in again by OnDeserialized.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _initiallySelected;
+        /// <summary>
         /// Stays null unless the four-argument constructor or the SubChoices setter supplies a
         /// collection.
         /// </summary>
@@ -56,7 +67,7 @@
 
 
         /// <summary>
-        /// Indicates whether or not the choice is selected.
+        /// Indicates whether or not the choice is selected. Setting it does not affect WasSelected.
         /// </summary>
         public bool IsSelected
         {
@@ -67,6 +78,33 @@
             set
             {
                 this._selected = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether or not the choice was selected when it was constructed or deserialized,
+        /// or when AcceptSelection was last called.
+        /// </summary>
+        public bool WasSelected
+        {
+            get
+            {
+                return this._initiallySelected;
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates whether or not IsSelected currently differs from WasSelected.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                // Compares the values, so a choice that was changed and changed back counts as
+                // unchanged.
+                return this._selected != this._initiallySelected;
             }
         }
 
@@ -102,6 +140,7 @@
         {
             // This two-argument form supplies no subchoices, so SubChoices reads back null.
             this._selected = true;
+            this._initiallySelected = true;
             this._artifactID = artifactID;
             this._name = name;
         }
@@ -117,6 +156,7 @@
         public Choice(int artifactID, string name, bool selected, ChoiceCollection subChoices)
         {
             this._selected = selected;
+            this._initiallySelected = selected;
             this._artifactID = artifactID;
             // The name is stored unchanged, and ChoiceCollection later uses it as a case-sensitive
             // dictionary key, so a null name makes adding the choice there fail.
@@ -125,5 +165,39 @@
             this._subChoices = subChoices;
         }
         #endregion
+
+        #region " Methods "
+
+        /// <summary>
+        /// Sets IsSelected back to the value of WasSelected. Subchoices are not affected.
+        /// </summary>
+        public void RevertSelection()
+        {
+            this._selected = this._initiallySelected;
+        }
+
+
+        /// <summary>
+        /// Makes the current value of IsSelected the starting selection, so that only later changes
+        /// are reported by IsSelectionChanged. Subchoices are not affected.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            this._initiallySelected = this._selected;
+        }
+
+
+        /// <summary>
+        /// Called by the formatter once the serialized fields have been filled in.
+        /// </summary>
+        /// <param name="context">The source of the serialized data; not used.</param>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Without this, a selected choice would arrive with WasSelected false.
+            this.AcceptSelection();
+        }
+
+        #endregion
     }
 }
